A dialogue condition set to CompletedRequired is meant to depend only on the open mission and whether all its required NPC extra characters have been viewed. Today it also fails whenever the mission has no stored state, even if the mission is open and everything required has been viewed. It should give the live mission's answer in that situation too, so dialogue does not take the wrong branch. The other statuses must behave as they do now.

The comment on the CompletedRequired case says that it ignores the stored state and checks the live open mission, but the control flow does not honour that. Check first loads lastMissionState through GetLastByMission_Name, and when the result is null only the NotStarted status passes. That decision comes before the switch, so a node set to CompletedRequired never reaches GetOpenMissionByName when there is no stored state. The missing record settles the answer, although the case itself never reads lastMissionState.

Take a node with _status set to CompletedRequired, whose mission is an open NPCMissionLogic where ViewedAllRequiredNPCExtraCharacters returns true, and suppose that GetLastByMission_Name returns null. The present lines give the "_false" port without asking MissionManager. With the new order, MissionManager is asked first, the mission is found, and the result is "_true". If a stored state exists for that same mission, both the present and the new lines give "_true". Whether a mission can be open before its first MissionState is stored depends on how MissionManager and DataManager cooperate, and that still has to be checked. The condition should not rest on that ordering in any case.

I settle CompletedRequired before the stored state is loaded. A smaller alternative is to exempt this status from the null branch and leave its case in the switch. That would let a null lastMissionState flow into a switch whose other cases rely on a state being there, and it would still query the database for a value that this status never uses. Answering early keeps the rule that a state exists once the switch begins. It also means that this status no longer reads the stored state at all, which is a side effect I am happy with.

The old case then has to go, because nothing can reach it any more. Without it, CompletedRequired would fall to the default branch and throw NotImplementedException, but the early block returns on both of its paths, so that status never gets to the switch. The failing outcomes stay as they are: a mission that is not open, one that is not an NPCMissionLogic, and one with required characters still unviewed all give "_false". I keep the explicit null comparison next to the type test, because MissionLogic is probably a Unity object, and for those == also treats a destroyed instance as null while a type pattern does not. The comment on the missing state also needs narrowing, since "only the NotStarted status passes" is now true only of the statuses that get that far.

A test should pin down CompletedRequired with no stored state in two variants: an open NPC mission with everything viewed gives "_true", and a mission that is not open gives "_false". It should also confirm that NotStarted still gives "_true" when no state is stored, and that an open NPC mission with a stored state and an unviewed required character still gives "_false".

@@ -38,9 +38,23 @@
                 return GetOutputPort("_true");
             }
 
+            // CompletedRequired depends on the live open mission alone, so it is settled before the
+            // stored state is read. A mission that is not open, or one that is not an
+            // NPCMissionLogic, fails.
+            if (_status == EMissionConditionType.CompletedRequired)
+            {
+                MissionLogic mission = ManagerSingleton<MissionManager>.get.GetOpenMissionByName(_mission.name);
+                if (mission != null && mission is NPCMissionLogic npcMission && npcMission.ViewedAllRequiredNPCExtraCharacters())
+                {
+                    return GetOutputPort("_true");
+                }
+
+                return GetOutputPort("_false");
+            }
+
             var lastMissionState =ManagerSingleton<DataManager>.get.db.MissionState.GetLastByMission_Name(_mission.name); 
-            // No stored state means the mission never started, so only the NotStarted status
-            // passes.
+            // No stored state means the mission never started, so of the remaining statuses only
+            // NotStarted passes.
             if (lastMissionState == null)
             {
                 if (_status == EMissionConditionType.NotStarted)
@@ -103,27 +117,6 @@
                     {
                         return GetOutputPort("_true");
                     }
-                case EMissionConditionType.CompletedRequired:
-
-                    // This case ignores the stored state and checks the live open mission. A
-                    // mission that is not open, or one that is not an NPCMissionLogic, fails.
-                    MissionLogic mission = ManagerSingleton<MissionManager>.get.GetOpenMissionByName(_mission.name);
-                    if (mission == null)
-                    {
-                        return GetOutputPort("_false");
-                    }
-
-                    if (mission is NPCMissionLogic npcMission)
-                    {
-                        if (!npcMission.ViewedAllRequiredNPCExtraCharacters())
-                        {
-                            return GetOutputPort("_false");
-                        }
-
-                        return GetOutputPort("_true");
-                    }
-
-                    return GetOutputPort("_false");
                 case EMissionConditionType.NotStarted:
                     return GetOutputPort("_false");
                 default:
